Every accepted poll of an analog channel shifts the whole chart buffer by one element to make room for the newest sample, so 249 copies run on each update of every channel, even when the channel is not shown as a chart. Adding a sample should cost a constant amount of work. The chart must still show the last readings, oldest on the left and newest on the right.

ShowControl runs on every poll of every analog channel. Once SyncTime and the max-hold check let a reading through, it moves entries 1..bufsize-1 down by one and writes the new normalized pixel height into the last slot. With bufsize at 250 that is 249 element copies per poll, and the work happens whatever the Appearance is. The buffer is only ever read in ScaledGraphics, which plots it from index 0 to bufsize-1. The class already has a bufptr field, commented as the pointer for the chart buffer, but nothing uses it.

I want to make bufnval a ring buffer driven by bufptr. ShowControl writes the new sample at bufptr, overwriting the oldest one, then advances bufptr and wraps it to 0 at bufsize. After that step bufptr always points at the oldest sample. ScaledGraphics starts reading at bufptr, wraps with a second counter, and fills pt[j] in the same oldest-to-newest order as now. I keep a separate counter with a compare-and-reset instead of using (bufptr+j)%bufsize, so the 250-point paint loop has no division on each point. Array.Copy would speed up the shift but would still move the whole buffer on each poll. The ring buffer reduces the poll-side cost to one store and needs no extra memory. The local int j in ShowControl exists only for the shift loop, so it goes away with it.

Example: a fresh channel (all zeros, bufptr 0) receives samples 10, 20 and 30. Today the buffer ends as 247 zeros followed by 10, 20, 30, and the chart draws exactly that sequence. With the ring buffer, bufnval holds 10, 20, 30 at indices 0..2 followed by zeros, and bufptr is 3. ScaledGraphics reads from index 3 up to 249, then 0..2, which is again 247 zeros followed by 10, 20, 30, so pt gets identical coordinates. After 251 samples bufptr is 1, and the read starts at the second-oldest slot written in the first pass, which is the oldest surviving sample.

bufptr starts at zero by default and the constructor never sets it, so no initialisation is needed. The marker lines every 25 samples depend only on j, smin, header and vmaxheight, so they stay where they are. The documentation on bufnval says the oldest sample is at index 0 and the newest at bufsize-1. That stops being true, so I rewrite it to describe the ring and the role of bufptr. bufnval and bufptr are protected, so a subclass that reads bufnval directly and assumes the old layout would see rotated data. I believe no subclass does this, but that still has to be checked. Serialization does not touch the buffer, so saved screens are unaffected.

A test should feed a known sequence of readings through ShowControl with Appearance set to the chart. It should compare the points drawn by ScaledGraphics with the last bufsize values in order. The test needs one case below bufsize samples, one at exactly bufsize, and one past the wrap. It should also check that a max-hold rejection leaves bufptr unchanged.

@@ -53,8 +53,9 @@
         /// </summary>
         protected int maxvalue;       // максимальное входное значение
         /// <summary>
-        /// Oldest sample at index 0, newest at bufsize-1; values are already pixel heights above
-        /// the plot bottom.
+        /// Ring buffer: bufptr is the slot the next sample is written to, which is also the oldest
+        /// sample; the newest sits just before it. Values are already pixel heights above the plot
+        /// bottom.
         /// </summary>
         protected int[] bufnval;      // буфер измеренных значений
         protected int bufptr;         // указатель для буфера графика 
@@ -110,13 +111,13 @@
             // and chart stay at the peak; maxvalue is overwritten by every reading that passes, so
             // without the flag it just holds the last one.
             maxvalue=ival;
-            int j; 
-            // Shifts the buffer left by one, dropping the oldest sample: with bufsize 250, entries
-            // 1..249 move to 0..248 and slot 249 takes the new value.
-            for(j=1;j<bufsize;j++)bufnval[j-1]=bufnval[j];  // сдвиг буфера
             // Stores the normalized value as a pixel height within the plot area: with a control
-            // 232 px high and header 16, a normalized 0.5 gives 0.5*(232-32)=100.
-            bufnval[bufsize-1]=(int)(_device.NormalizedValue()*(uc.Height-header*2));
+            // 232 px high and header 16, a normalized 0.5 gives 0.5*(232-32)=100. The new sample
+            // overwrites the oldest one in place and bufptr moves on, so after this bufptr again
+            // points at the oldest sample and the buffer never has to be shifted.
+            bufnval[bufptr]=(int)(_device.NormalizedValue()*(uc.Height-header*2));
+            bufptr++;
+            if(bufptr>=bufsize)bufptr=0;
            // для строки физического значения
             AppValueInt=ival;            // костыль на случай использования базового класса без атрибутов
             string s=PhyTextValue(_phyval);      // перевод в строковое представление без погрешности
@@ -362,13 +363,18 @@
             // Pixels per sample, at least 1: width 600 gives 2, width 200 gives 0 and is raised to
             // 1, so the curve then uses only the first 250 pixels.
             int smin=Math.Max(width/bufsize,1);
+            // k walks the ring buffer from the oldest sample at bufptr, wrapping at bufsize, so
+            // pt runs oldest to newest from left to right.
+            int k=bufptr;
             for(int j=0;j<bufsize;j++)
             {
                // Vertical markers every 25 samples, skipping the left edge.
                if((j>0)&&(j%25==0))g.DrawLine(labelpen,j*smin,header,j*smin,vmaxheight);
                // Sample heights are measured up from vmaxheight, matching how ShowControl scaled
                // them.
-               pt[j]=new Point(j*smin,(vmaxheight-bufnval[j]));// координаты 
+               pt[j]=new Point(j*smin,(vmaxheight-bufnval[k]));// координаты 
+               k++;
+               if(k>=bufsize)k=0;
             }
             g.DrawLines(ppen, pt); 
         }
